Two of the enums here mislead callers who use the obvious numeric tests. A strip size value can be a set of sizes, yet the unsupported marker has every bit set, so it appears to allow any size. System status is ordered by severity, yet the undefined and unsupported codes compare as worse than an error. Callers should be able to ask which sizes a set holds, how many bytes a size is, whether a status reaches a given severity and which of several statuses is worst, with marker codes never counted. Existing names and values must stay as they are.

The strip size enum does two jobs with one type. Its summary says each size is one bit, so a set of sizes can travel as a mask, and callers also use the same type for one chosen size. Nothing in the type says which of the two a given value is, so each reader has to know and then write the right bit arithmetic.

The trap is UnsupportedValue, which is UInt64.MaxValue. Its own comment admits that a bit test for any single size succeeds on it and tells the reader to compare for equality first. That is a rule kept only in prose. Take the test (mask & StripSize64MB) != 0 with mask equal to UnsupportedValue: the result of the AND is 0x8000, so the test is true and 64MB looks available when the value really says nothing usable came back.

System status has the same shape of problem with ordering instead of bits. The summary promises an order of Normal 0, Warning 1, Error 2, which invites status >= Error. UNDEFINED is 0x100 and UnsupportedValue is the maximum, so both pass that comparison. The comment warns about UNDEFINED only, although the unsupported marker right above it behaves the same way. An undefined status is thus treated as an alert by the most natural line of code one can write.

I could renumber the markers so that the natural tests work, and I rule that out at once. These are UInt64 codes that probably cross an RPC boundary, so their values may be fixed by the other side, and compiled callers also embed them. The values and names have to stay; what is missing is a correct way to ask the questions. An enum cannot hold methods in C#, so extension methods placed next to each enum are the closest thing to giving the type its own behaviour.

For strip sizes I start from one predicate, IsSingleStripSize. It is true when the value is non-zero, no larger than StripSize64MB, and has exactly one bit set, which the usual bits & (bits - 1) check establishes. The zero check comes first, so the subtraction never wraps around. Everything else about strip sizes can lean on this definition.

ContainsStripSize then rejects the unsupported marker as a mask, requires the question to be about one real size, and only then tests the bit. With UnsupportedValue as the mask and StripSize64MB as the size it gives false where the raw test gives true. With a mask of 0x03 it gives true for the sizes at 0x01 and 0x02 and false for 64MB, exactly as the raw test would for those sizes. Asking about None is false rather than trivially true, which matters because (mask & 0) == 0 holds for every mask.

GetStripSizes turns a mask into its sizes, walking one bit at a time from StripSize2kB to StripSize64MB. The order is therefore always smallest first, which suits a drop-down list. The upper bound keeps it to bits that have a member, so a stray high bit never surfaces as a nameless size. The marker yields nothing, and so does an empty mask. I write it as an iterator, since there are few bits and no caller needs a particular collection type.

The byte size falls out of the numbering. The first size is 2kB at 0x01 and each step doubles both the bit and the size, so a single value is simply the size counted in units of 2kB. Multiplying by 2048 is enough: 0x01 gives 2048 and 0x8000, which is 32768, gives 67108864, which is 64MB. A switch with a case per size would say the same at far greater length and could drift from the members.

For anything that is not one size, GetSizeInBytes returns 0. A mask such as 0x03 has no single size, and multiplying it would give 6144, a plausible-looking number that matches no strip size at all. I considered throwing, but a value read back from the system can legitimately be unknown or unsupported, and a display path should not fail on it. Zero is never the size of a real strip, so it is unambiguous.

For status, HasSeverity is the base: a status has a severity when it is not above Error. Since the enum is unsigned, that one comparison covers exactly 0, 1 and 2, and it also excludes any unnamed code between Error and UNDEFINED. IsAtLeast requires both sides to have a severity and then compares. UNDEFINED against Error is 0x100 >= 2 today, hence true; through IsAtLeast it is false. Error against Warning stays true and Normal against Warning stays false.

GetWorst covers the case where several statuses are folded into one. A plain maximum would let UNDEFINED or the unsupported marker win over a real Error. Here codes without a severity are skipped, so Warning, UNDEFINED and Normal together give Warning. When nothing in the sequence has a severity, including the empty sequence, the answer is UNDEFINED, since Normal would claim health that nobody has reported. The cost is that Normal together with UNDEFINED gives Normal, so the method comment points callers who care about gaps to HasSeverity.

The aliases need no handling of their own. OK, OTHER and ALERT are the same values as Normal, Warning and Error, and NONE and None are both StripSizeUnknown, so the new methods cannot tell them apart and do not have to. The comments at the two traps do have to change, because they should now name the safe method as well as the danger, and the status one should mention the unsupported marker too.

Existing callers keep compiling with the same results, since no member moves. Code elsewhere that changes a volume's RAID level or exposes a selected strip size passes StripSizeEnum around, and it can adopt the new questions at its own pace. One thing still to check is whether another file in this namespace already declares classes with the two names I choose, as that would be a compile error. The only new import is System.Collections.Generic for the sequences.

Tests should pin the markers first: ContainsStripSize false for every size on UnsupportedValue, GetStripSizes empty for it, and IsAtLeast false for UNDEFINED and UnsupportedValue at every threshold. Next come the byte sizes at both ends of the range and at 0x200, which must be 1048576, plus 0 for a two-bit mask. A round trip is also worth having: each size listed from a mask, combined again with OR, must give back that mask. Finally GetWorst should be checked on an empty sequence, on markers only, and on an Error placed before and after UNDEFINED.

@@ -5,15 +5,21 @@
  * from 0x100 upward, above their sequential codes. Alias members reuse an existing value and carry
  * the same display key, so a value read back cannot tell which alias produced it but still shows
  * the same text.
+ *
+ * The unsupported and undefined codes defeat plain bit tests and ordered comparisons. The extension
+ * classes next to StripSizeEnum and SystemStatusEnum answer those questions without counting them.
  */
 using System;
+using System.Collections.Generic;
 using RstHsaMwRpcClientInterface;
 
 namespace RST.Types
 {
     /// <summary>
     /// Each strip size is one bit, so a set of sizes can be sent as a mask; each step doubles the
-    /// size, from 2kB at 0x01 to 64MB at 0x8000.
+    /// size, from 2kB at 0x01 to 64MB at 0x8000. A single size is therefore also its own length
+    /// counted in units of 2kB. Use <see cref="StripSizeEnumExtensions"/> to read a value as a set
+    /// or as a length.
     /// </summary>
     public enum StripSizeEnum : UInt64
     {
@@ -61,13 +67,75 @@
         StripSize64MB = 0x8000,
         /// <summary>
         /// All bits are set here, so if the enum is used as a mask, a bit test for any single size
-        /// also succeeds on this value; compare it for equality before testing bits.
+        /// also succeeds on this value; compare it for equality before testing bits, or use
+        /// ContainsStripSize and GetStripSizes, which treat this value as holding no size.
         /// </summary>
         [Localization("UNSUPPORTED_VALUE")]
         UnsupportedValue = UInt64.MaxValue,
         [Localization("UNKNOWN")] NONE = StripSizeUnknown,
         [Localization("UNKNOWN")] None = StripSizeUnknown,
     };
+
+    /// <summary>
+    /// Reads a StripSizeEnum value either as a set of sizes or as one size. The unsupported marker
+    /// counts as neither.
+    /// </summary>
+    public static class StripSizeEnumExtensions
+    {
+        /// <summary>
+        /// Length of the smallest strip, 2kB, which is the size at bit 0.
+        /// </summary>
+        private const UInt64 BytesPerUnit = 2048;
+
+        /// <summary>
+        /// True when the value is exactly one of the sizes from 2kB to 64MB; false for the unknown
+        /// size, for a set of several sizes and for the unsupported marker.
+        /// </summary>
+        public static bool IsSingleStripSize(this StripSizeEnum stripSize)
+        {
+            UInt64 bits = (UInt64)stripSize;
+            return bits != 0
+                && bits <= (UInt64)StripSizeEnum.StripSize64MB
+                && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True when the set holds the given single size. The unsupported marker holds no size, and
+        /// asking for anything but a single size gives false.
+        /// </summary>
+        public static bool ContainsStripSize(this StripSizeEnum mask, StripSizeEnum stripSize)
+        {
+            return mask != StripSizeEnum.UnsupportedValue
+                && stripSize.IsSingleStripSize()
+                && (mask & stripSize) == stripSize;
+        }
+
+        /// <summary>
+        /// Lists the sizes in the set, smallest first. Bits above 64MB are ignored; an empty set and
+        /// the unsupported marker give an empty list.
+        /// </summary>
+        public static IEnumerable<StripSizeEnum> GetStripSizes(this StripSizeEnum mask)
+        {
+            for (UInt64 bit = (UInt64)StripSizeEnum.StripSize2kB;
+                bit <= (UInt64)StripSizeEnum.StripSize64MB;
+                bit <<= 1)
+            {
+                StripSizeEnum stripSize = (StripSizeEnum)bit;
+                if (mask.ContainsStripSize(stripSize))
+                {
+                    yield return stripSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of a single size in bytes, or 0 when the value is not exactly one size.
+        /// </summary>
+        public static UInt64 GetSizeInBytes(this StripSizeEnum stripSize)
+        {
+            return stripSize.IsSingleStripSize() ? (UInt64)stripSize * BytesPerUnit : 0;
+        }
+    }
 
     /// <summary>
     /// Partition style codes; none of these members has a display key.
@@ -262,7 +330,8 @@
         UnsupportedValue = UInt64.MaxValue
     };
     /// <summary>
-    /// Ordered by severity: Normal 0, Warning 1, Error 2.
+    /// Ordered by severity: Normal 0, Warning 1, Error 2. The remaining codes have no severity; use
+    /// <see cref="SystemStatusEnumExtensions"/> to compare statuses without counting them.
     /// </summary>
     public enum SystemStatusEnum : UInt64
     {
@@ -276,7 +345,8 @@
         UnsupportedValue = UInt64.MaxValue,
         /// <summary>
         /// UNDEFINED carries no display key, and at 0x100 it lies outside the 0 to 2 severity
-        /// order, so an ordered comparison such as status &gt;= Error is also true for it.
+        /// order, so an ordered comparison such as status &gt;= Error is also true for it, as it is
+        /// for UnsupportedValue. IsAtLeast gives false for both.
         /// </summary>
         UNDEFINED = 0x100,
         /// <summary>
@@ -287,4 +357,46 @@
         [Localization("STORAGE_STATUS_TEXT_ERROR")] ALERT = Error,
     };
 
+    /// <summary>
+    /// Compares system statuses by severity. Codes outside Normal, Warning and Error have no
+    /// severity and never count as worse than an error.
+    /// </summary>
+    public static class SystemStatusEnumExtensions
+    {
+        /// <summary>
+        /// True for Normal, Warning and Error and their aliases; false for every other code.
+        /// </summary>
+        public static bool HasSeverity(this SystemStatusEnum status)
+        {
+            return status <= SystemStatusEnum.Error;
+        }
+
+        /// <summary>
+        /// True when the status is as severe as the threshold or more so; false when either of them
+        /// has no severity.
+        /// </summary>
+        public static bool IsAtLeast(this SystemStatusEnum status, SystemStatusEnum threshold)
+        {
+            return status.HasSeverity() && threshold.HasSeverity() && status >= threshold;
+        }
+
+        /// <summary>
+        /// Gives the most severe of the statuses, or UNDEFINED when none of them has a severity.
+        /// Codes without a severity are skipped, so a caller that must notice them has to check
+        /// HasSeverity on each status.
+        /// </summary>
+        public static SystemStatusEnum GetWorst(this IEnumerable<SystemStatusEnum> statuses)
+        {
+            SystemStatusEnum worst = SystemStatusEnum.UNDEFINED;
+            foreach (SystemStatusEnum status in statuses)
+            {
+                if (status.HasSeverity() && (!worst.HasSeverity() || status > worst))
+                {
+                    worst = status;
+                }
+            }
+            return worst;
+        }
+    }
+
 }
